Simplify how an enum declaration is built from its Roslyn syntax. The enum body is currently put together by hand, member by member and comma by comma, with special handling for enums that have no members and for a trailing comma. The syntax library can already supply that text. The build step also names nearly every value once, only to repeat it in the constructor call. Both make a small conversion longer and easier to break than it needs to be. The resulting declaration, including the exact body text with its commas, whitespace and comments, must stay the same.

The job here is a plain translation: take an `EnumDeclarationSyntax` and hand its parts to the `EnumDeclaration` constructor. Two spots carry more machinery than that needs. One is the text of the members inside the braces, which a loop with two special cases reassembles. The other is `Build`, where eight values besides the span are stored in locals that are used exactly once, in the constructor call a few lines further down.

I start with the member text, because that is where a mistake could hide. `GetEnumMembersText` returns an empty string when the list has no members. Otherwise it walks up to `SeparatorCount`, appending each member's full text and the separator after it. Finally it compares `SeparatorCount` with `Count` to decide whether the last member still has to be appended. All of that exists to recover the source text of a contiguous stretch of syntax.

`SeparatedSyntaxList` already has a `ToFullString` of its own. It returns the text of the nodes together with their separators, including the leading trivia of the first element and the trailing trivia of the last. That is precisely what the loop computes, so the whole helper reduces to one call on `enumSyntax.Members`, placed between the calls for the two braces.

Take `enum E { A, B }`. Today the open brace gives "{ ", the loop runs once and appends "A, ", and since one separator is fewer than two members, the final check appends "B ". With "}" from the close brace and whatever trivia follows it, the body reads "{ A, B }". With the list's own text, the middle part is "A, B " in a single step and the body comes out identical.

The trailing comma is the case the current comments worry about most. For `enum E { A, B, }` there are two separators and two members, so the loop appends "A, " and then "B, ", and the final check adds nothing. The list's full text is also "A, B, ", because the last comma is an element of the same underlying list. No count comparison is needed to get there, which removes the one place where an off-by-one could drop or repeat a member.

The empty enum is the other special case. For `enum E { }` the helper returns an empty string early, and the body is "{ " followed by "}". An empty separated list gives an empty string from `ToFullString` as well, so the early return has no work left to do. I want the comment above the expression to state both facts, the trailing comma and the empty list, since a later reader may otherwise wonder where those cases went.

Comments and line breaks need a moment's thought, because the body is meant to preserve them. Trivia in Roslyn belongs to tokens: a comment after a comma hangs on the separator, and one before a member hangs on that member's first token. The loop uses `ToFullString` on both, and the list's version covers the same tokens in the same order. The braces keep their own calls, so trivia attached to them is still included on either side.

I consider cutting the body out of the enum's full text by position, from the start of the open brace to the end of the close brace. It would avoid joining three strings, but it brings in offset arithmetic relative to `FullSpan`, and anything after the close brace, such as a stray semicolon, would have to be kept out deliberately. Joining three full strings says what the body is made of and needs no arithmetic. Keeping the loop and switching it to a `StringBuilder` would only polish code that has no reason to exist.

In `Build`, the locals mix explicit types and `var`, and every one is repeated in the constructor call. Passing the expressions directly lets the call read as the mapping it is: identifier from the token's `ValueText`, comments from `RoslynCommon`, modifiers from `DeclarationRoslynCS`, and so on. The arguments are each a single call or property, so the line count shrinks without producing a dense expression.

I keep `span` as a local on purpose. It is computed before the attributes and comments today, but it sits after them in the argument list, so inlining it would move that call behind three others. Those helpers are probably free of side effects, yet there is no benefit in relying on that. With `span` left in place, the remaining calls already appear in the argument list in the order they run now: attributes, leading comments, trailing comments, full text, base type, modifiers, body. If one of them throws, it does so at the same point relative to the others.

Once the two `List<...>` locals are gone, nothing here names a type from `System.Collections.Generic`, so that import goes too. The other imports are still needed; `SyntaxTree`, for one, comes from `Microsoft.CodeAnalysis`. The opening comment describes the body as rebuilt from braces and members, so I reword it to say that it is the full text of the braces and the member list, and that the commas are kept along with whitespace and comments. The signature of `Build` does not move, so the syntax tree builder that passes it a tree and an enum node is unaffected.

A test should pin the body text for a few sources and compare it character for character: an enum with no members, one with and one without a trailing comma, and a multi-line one with a comment after a comma and another before the close brace. Explicit values such as `A = 1` are worth including too, since they live inside the member's own text. Each of these should pass both before and after the simplification, which is the whole point of it: same declaration, less code that has to be right.

@@ -1,11 +1,10 @@
 /*
  * Builds an EnumDeclaration from a Roslyn enum declaration. Besides the common span, attributes,
- * comments and modifiers, it records the underlying type and a body string. The body is rebuilt
- * from the braces and members with their full trivia, so whitespace and comments inside the braces
+ * comments and modifiers, it records the underlying type and a body string. The body is the full
+ * text of the braces and the member list, so commas, whitespace and comments inside the braces
  * are kept.
  */
 using System;
-using System.Collections.Generic;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 
@@ -18,33 +17,19 @@
         internal static EnumDeclaration Build(
             SyntaxTree tree, EnumDeclarationSyntax enumSyntax)
         {
-            string identifier = enumSyntax.Identifier.ValueText;
-
             LocationSpan span = RoslynCommon.GetLocationSpan(
                 tree, enumSyntax.FullSpan);
 
-            List<AttributeDeclaration> attributeList =
+            return new EnumDeclaration(
+                enumSyntax.Identifier.ValueText, "enum",
                 DeclarationRoslynCS.GetAttributeDeclarationList(
-                    enumSyntax.AttributeLists);
-
-            var leadingComments = RoslynCommon.GetLeadingComments(enumSyntax);
-
-            var trailingComments = RoslynCommon.GetTrailingComments(enumSyntax);
-
-            string fullText = enumSyntax.ToFullString();
-
-            string baseType = GetBaseType(enumSyntax);
-
-            List<string> modifiers =
-                DeclarationRoslynCS.GetModifiers(enumSyntax.Modifiers);
-
-            string body = GetBody(enumSyntax);
-
-            return new EnumDeclaration(
-                identifier, "enum",
-                attributeList, leadingComments, trailingComments,
-                span, fullText, baseType, modifiers,
-                body);
+                    enumSyntax.AttributeLists),
+                RoslynCommon.GetLeadingComments(enumSyntax),
+                RoslynCommon.GetTrailingComments(enumSyntax),
+                span, enumSyntax.ToFullString(),
+                GetBaseType(enumSyntax),
+                DeclarationRoslynCS.GetModifiers(enumSyntax.Modifiers),
+                GetBody(enumSyntax));
         }
 
         /// <summary>
@@ -65,41 +50,11 @@
         static string GetBody(EnumDeclarationSyntax enumSyntax)
         {
             // ToFullString keeps trivia, so comments and line breaks next to the braces survive in
-            // the body.
-            string text = enumSyntax.OpenBraceToken.ToFullString();
-
-            text += GetEnumMembersText(enumSyntax.Members);
-
-            text += enumSyntax.CloseBraceToken.ToFullString();
-
-            return text;
-        }
-
-        static string GetEnumMembersText(
-            SeparatedSyntaxList<EnumMemberDeclarationSyntax> enumMembers)
-        {
-            string enumMemberDeclarations = string.Empty;
-
-            // With no members the body is just the two braces with their trivia.
-            if (enumMembers.Count == 0)
-                return enumMemberDeclarations;
-
-            // SeparatorCount equals Count - 1, or Count when there is a trailing comma. With a
-            // trailing comma the loop already appends the last member; for example, "A, B," gives
-            // "A, B,".
-            for (int i = 0; i < enumMembers.SeparatorCount; i++)
-            {
-                enumMemberDeclarations +=
-                    enumMembers[i].ToFullString()
-                    + enumMembers.GetSeparator(i).ToFullString();
-            }
-
-            // Without a trailing comma the loop stops one member short: "A, B" has one separator,
-            // so only "A," is appended there and B is added here.
-            if (enumMembers.SeparatorCount < enumMembers.Count)
-                enumMemberDeclarations += enumMembers.Last().ToFullString();
-
-            return enumMemberDeclarations;
+            // the body. On the member list it also covers the separators, including a trailing
+            // comma, and gives an empty string when there are no members.
+            return enumSyntax.OpenBraceToken.ToFullString()
+                + enumSyntax.Members.ToFullString()
+                + enumSyntax.CloseBraceToken.ToFullString();
         }
     }
 }
